A team leader can only answer people asking to join one at a time, and each answer reloads the whole team before the next can be given. With a long waiting list that is slow and tedious. When more than one person is waiting, a leader should be able to approve everyone, or reject everyone, in one go after a single confirmation that says how many people it affects. One failed answer should not stop the rest, the leader should be told how many failed, and the team should reload once at the end. Single answers keep working as they do now.

Today the only way to deal with an applicant is through ApproveParticipantCommand or RejectParticipantCommand. Both are typed on one ChallengeApplicantModel and both end in AnswerApplicantAsync with a reject flag, false for approve and true for reject. That method sends one answer, sets ResultSaveRefreshData on the leaderboard view model, and calls LoadManageTeamData again.

For one applicant that is the right shape. For a queue it is not, because the reload belongs to every single answer. If three people are waiting and the leader wants them all, the present lines mean three taps, three approve calls and three full reloads, and the list is probably rebuilt under the leader's finger between taps. Nothing goes wrong, but the work grows with the queue and most of it is the reload.

What I want is a pair of parameterless commands, ApproveAllApplicantsCommand and RejectAllApplicantsCommand, that share one method taking the same reject flag the single commands already use. Keeping the flag's meaning identical matters, since the comment in the constructor already has to spell out that approving passes false. I put the new commands right under that comment so it covers them as well.

The obvious shortcut is to loop over Applicants and call AnswerApplicantAsync for each one. I reject it for two reasons. It would fire a reload per applicant, which is the very cost I want to remove, and LoadManageTeamData is not awaited there, so those reloads would overlap with the remaining answers. It would also enumerate a collection that a reload presumably clears and refills, and changing an ObservableCollection during a foreach throws.

So the sending has to be separated from the reloading. I move the TeamTrackerApproveRejectAsync call into a small SendAnswerAsync that both paths await. The argument choice there is subtle: it takes the tracker group's Id rather than its ContainerId, and the applicant record's Id rather than its ParticipantId. That is worth having in one place with its comment rather than copied into a loop. The single path still awaits the call, then sets the static flag, then reloads, in the same order, and an exception from the call still propagates to the same place because the helper catches nothing.

The bulk method takes a copy of Applicants with ToList before it asks anything. The number in the question and the people who get an answer then come from the same list, whatever happens to the bound collection afterwards. Linq's ToList needs nothing new, since ShowTeam in this class already relies on Linq operators.

Confirmation is needed here although the single answer does not ask for one. A mistaken tap on one row touches one person; a mistaken tap on reject all turns everyone away, and I know of no way in this view model to take an answer back. The question carries the count, so with three people waiting the leader reads "Approve all 3 applicants?" or "Reject all 3 applicants?" and can still answer No, in which case nothing is sent.

Failures are the part that needs the most thought. I could stop at the first exception, but one applicant's failure, say because that person has withdrawn in the meantime, probably says nothing about the next one. So each send has its own catch, which records the exception through Crashes.TrackError and counts it. The price is that without a connection every call fails in turn, which may take a while with a long list. I accept that, because the loading popup is up during the loop and stopping early would leave the leader guessing who had been handled.

Take three applicants where the second call throws. The first and third are still answered, failed is 1, and the leader sees "1 of 3 applicants could not be answered." The leaderboard flag is set, because 1 is less than 3 and the team really changed, and the team is loaded again once. If all three throw, the message says "3 of 3", the flag stays untouched just as a single failed answer leaves it today, and the reload still runs so the list reflects whatever the server now holds.

The popup has to be closed before that message appears and before the reload, since the reload most likely shows its own loading view. I therefore close it in a finally around the loop, on the page captured before the loop starts. The null-conditional calls keep it harmless if there is no suitable page. The outer catch hands anything unexpected, such as a failure in showing the dialog, to ExceptionHelper.CommanException like the neighbouring actions do.

The page also needs to know when to offer this. I add CanAnswerAllApplicants beside ShowApplicants, set at the end of ShowTeam. It is true only with more than one applicant and a tracker group to answer for. With zero or one applicant it is false, because a bulk action on one row adds nothing and "all 1 applicants" reads badly. With two it is true. Without a tracker group it is false however long the list is, since no answer could be sent.

The command checks that flag itself rather than trusting the page to hide the button, and checks the tracker group once more, because a later load may have replaced the team with nothing while the flag still holds its earlier value. I consider using the commands' own can-execute callback, but this view model already exposes its permissions as bindable bools, and a hidden button suits a short list better than a greyed one.

Nothing existing changes its name or signature. The view sets ChallengeModel and selectedEntry and then calls LoadManageTeamData(IsFromManageTeam), and all of that keeps working untouched. The new commands do nothing visible until the page binds two buttons to them and their visibility to the new flag, so that markup is the natural follow-up and stays outside this class.

A test should pin down a few things with a fake client: that three applicants yield three sends with the right reject value and exactly one reload, that declining the question yields no sends, that a throwing second call still lets the third go out, and that the flag flips between one and two applicants. The dialog goes through Application.Current.MainPage, so such a test probably needs a mocked Forms application; how the project arranges that still has to be checked.

@@ -42,6 +42,7 @@
         private string _teamName;
         private bool _noData;
         private bool _showApplicants;
+        private bool _canAnswerAllApplicants;
         private bool _canManageTeam;
         private bool _canLeaveTeam;
 
@@ -60,6 +61,8 @@
             // The bool is the reject flag, so approving passes false and rejecting passes true.
             ApproveParticipantCommand = new DelegateCommand<ChallengeApplicantModel>(async applicant => await AnswerApplicantAsync(applicant, false));
             RejectParticipantCommand = new DelegateCommand<ChallengeApplicantModel>(async applicant => await AnswerApplicantAsync(applicant, true));
+            ApproveAllApplicantsCommand = new DelegateCommand(async () => await AnswerAllApplicantsAsync(false));
+            RejectAllApplicantsCommand = new DelegateCommand(async () => await AnswerAllApplicantsAsync(true));
         }
 
         /// <summary>
@@ -82,6 +85,8 @@
         public DelegateCommand<ChallengeParticipantModel> ShowEntryDetailsCommand { get; }
         public DelegateCommand<ChallengeApplicantModel> ApproveParticipantCommand { get; }
         public DelegateCommand<ChallengeApplicantModel> RejectParticipantCommand { get; }
+        public DelegateCommand ApproveAllApplicantsCommand { get; }
+        public DelegateCommand RejectAllApplicantsCommand { get; }
 
         public string TeamName
         {
@@ -99,6 +104,16 @@
         {
             get => _showApplicants;
             private set => SetProperty(ref _showApplicants, value);
+        }
+
+        /// <summary>
+        /// True when more than one applicant is waiting and the team can answer them, so that
+        /// approving or rejecting everyone at once is worth offering.
+        /// </summary>
+        public bool CanAnswerAllApplicants
+        {
+            get => _canAnswerAllApplicants;
+            private set => SetProperty(ref _canAnswerAllApplicants, value);
         }
 
         public bool CanManageTeam
@@ -224,6 +239,9 @@
             // reports no data.
             NoData = ParticipantsList.Count == 0;
             ShowApplicants = Applicants.Count > 0;
+            // A single applicant is answered on their own row, and without a tracker group no
+            // answer can be sent at all.
+            CanAnswerAllApplicants = Applicants.Count > 1 && _team.TeamTrackerGroup != null;
         }
 
         private async Task InviteAsync()
@@ -316,9 +334,7 @@
                 {
                     return;
                 }
-                // Uses the group's Id, not the ContainerId used for deleting, and the applicant
-                // record's Id, not its ParticipantId.
-                await _apiClient.Challenges.TeamTrackerApproveRejectAsync(CommunityId, _team.TeamTrackerGroup.Id, ChallengeModel.UserId, applicant.Id, reject);
+                await SendAnswerAsync(applicant, reject);
                 ChallengeLeaderboardPageViewModel.ResultSaveRefreshData = true;
                 LoadManageTeamData(_isFromManageTeam);
             }
@@ -326,6 +342,75 @@
             {
                 ExceptionHelper.CommanException(ex);
             }
+        }
+
+        /// <summary>
+        /// Gives every waiting applicant the same answer after one confirmation, then reloads the
+        /// team once.
+        /// </summary>
+        private async Task AnswerAllApplicantsAsync(bool reject)
+        {
+            try
+            {
+                // Copied before asking, so the number in the question and the people answered
+                // come from the same list.
+                var waiting = Applicants.ToList();
+                // The group is checked again because the flag keeps its earlier value when a load
+                // brings no team.
+                if (!CanAnswerAllApplicants || _team?.TeamTrackerGroup == null ||
+                    !await Application.Current.MainPage.DisplayAlert(null, reject ? $"Reject all {waiting.Count} applicants?" : $"Approve all {waiting.Count} applicants?", "Yes", "No"))
+                {
+                    return;
+                }
+                int failed = 0;
+                var page = CurrentPage;
+                page?.ShowPopup(new LoadingView("Loading"), true);
+                try
+                {
+                    foreach (var applicant in waiting)
+                    {
+                        // One failed answer is counted and does not keep the others from being
+                        // sent.
+                        try
+                        {
+                            await SendAnswerAsync(applicant, reject);
+                        }
+                        catch (Exception ex)
+                        {
+                            failed++;
+                            Crashes.TrackError(ex);
+                        }
+                    }
+                }
+                finally
+                {
+                    page?.ClosePopup();
+                }
+                // The leaderboard needs a refresh only if at least one answer went through.
+                if (failed < waiting.Count)
+                {
+                    ChallengeLeaderboardPageViewModel.ResultSaveRefreshData = true;
+                }
+                if (failed > 0)
+                {
+                    await Application.Current.MainPage.DisplayAlert(null, $"{failed} of {waiting.Count} applicants could not be answered.", "OK");
+                }
+                LoadManageTeamData(_isFromManageTeam);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.CommanException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends one answer and leaves refreshing and error handling to the caller.
+        /// </summary>
+        private async Task SendAnswerAsync(ChallengeApplicantModel applicant, bool reject)
+        {
+            // Uses the group's Id, not the ContainerId used for deleting, and the applicant
+            // record's Id, not its ParticipantId.
+            await _apiClient.Challenges.TeamTrackerApproveRejectAsync(CommunityId, _team.TeamTrackerGroup.Id, ChallengeModel.UserId, applicant.Id, reject);
         }
 
         private async Task ShowEntryDetailsAsync(ChallengeParticipantModel participant)
